When a monster upload is sent but the server never answers, the player is stuck. The waiting message stays up forever, no close button appears, and only a reply can end it. Please put a limit on the wait: after about thirty seconds without an answer, show the usual failure message with a close button, and let closing it return to the monster picker as after any failed upload. If the answer does arrive while that message is still open, it should count, so that an accepted upload is recorded, saved and shown as a success.

The screen has two ways out of the waiting phase today, and both need the server to speak. While Waiting is true, the update only compares UploadMonsterForFriendsResult with Type_None. If the value is anything else, the success or failure text is put up, Waiting is cleared and a CloseButton is made. If it is still Type_None, nothing happens at all, however many updates have gone by.

That matters because the close button is the player's only control here. It is created when a reply arrives, or in the constructor when one of the two immediate error flags is set. A request that leaves the device cleanly and is then lost falls between the two: neither flag is set, no reply comes, and close stays null. The draw method skips a null button, so the player looks at the waiting text with nothing to press.

To put numbers on it, suppose each update passes a DeltaTime of 0.5 and the result stays at Type_None. Under the present lines, call 1, call 60 and call 6000 are identical: the text box is updated, the comparison fails, and close is still null. I want the count of elapsed time to reach 30 on call 60, at which point the failure text and the button appear. From call 61 on, the button is updated and can be pressed.

The simplest timeout would clear Waiting and treat the upload as failed for good. I don't want that, because the server may have accepted the monster and merely answered slowly. Dropping that answer would leave LastMonsterUploadPayLoad on the older value although the new monster is live, and the duplicate check that the existing comment mentions would then compare against the wrong thing. So Waiting keeps its present meaning, no reply yet, and stays true after the limit passes.

That leaves the question of how to tell a normal wait from an overdue one. I considered a third flag or a small set of named phases, but close already carries the information: it is null exactly until something has been shown that the player may dismiss. The update can therefore be three branches. A pending reply is handled first, then a wait with no button advances the clock, and everything else goes to the existing close handling. An immediate failure has Waiting false and a button from the start, so it still lands in that last branch on the first update.

The order of the branches matters. If the reply and the limit fall on the same update, the reply should win, since a real answer is better than a guess. Checking the reply first gives that. It also means that when a late success turns up on the same update as a press on the button, the press is ignored for that update and the player sees the success text first, which is better than leaving the screen with an outcome they were never told about.

Take the same 0.5 steps with a Success arriving for call 70. The present lines would show text 749 there, having shown only the waiting text before. With the limit, text 128 is up from call 60, and on call 70 the payload is copied, text 749 replaces 128, the player is saved and WasSuccess becomes true. Closing after that takes the success route. Copying the payload still comes before the save, as the comment there asks.

A late failure is different, because the right text and a working button are already up. Rebuilding them would gain nothing and might restart whatever the box does when it first appears. In that case I only clear Waiting and leave the screen alone. A failure that arrives within the limit still finds close null, so it shows text 128 and makes the button just as it does now.

Showing an outcome now happens in four situations: an immediate error, a success, a prompt failure and the limit. Each needs the same box at the same position plus a fresh button, so I put that in one small private method taking the text number. The waiting text in the constructor stays outside it, since that is the one message that must come without a button. For the overdue case I reuse text 128, which already serves both kinds of failure, so no new localised text is needed.

The clock is a running sum of DeltaTime, the value the update already receives. A wall clock would work without knowing the unit, but it would be awkward to drive from a test. DeltaTime is probably in seconds, which is what the limit of 30 assumes, and that should be confirmed against the game loop before this ships. One very large step, say after the game resumes from the background, can use up the limit at once; since replies are still taken afterwards, the cost is only a failure text that a late answer can correct.

One gap remains once the player closes the overdue message. The parent resumes and nobody here is left to take the answer, so a very late success goes unrecorded and the player may upload the same monster again. If they start another upload first, an old answer could perhaps be taken for the new one. Whether the request code resets the result or drops stale replies still has to be checked, but it belongs to that code and not to this screen.

Callers need no change. UpdateYourMonsterManager constructs the object with the player and payload and acts when the update returns true, and both signatures stay as they are. What it will notice is that true can now also come back after an unanswered upload, once the player closes the message. The online test in FriendMonsterTests builds the same object with the same two arguments, so it still compiles; if it polls with large steps, it may pass through the overdue state, yet a success is still picked up there.

A test should pin the limit from both sides: with the result held at Type_None, no button just below 30 and one at 30, with the update returning false on that call. It should then set Success after the limit and expect LastMonsterUploadPayLoad to equal the uploaded payload. A third case should set a failure after the limit and check that closing still returns true. The comments on close, WasSuccess and the draw method, and the summary at the top, all describe a wait that only a reply can end, so they need to mention the limit too.

@@ -3,9 +3,10 @@
  * through ServerRequestManager.UploadMonsterForFriendsToUse. A failure known at once shows an
  * error with a close button; otherwise each update polls
  * player.pvpstuff.UploadMonsterForFriendsResult. On success it copies livestats.UploadPayload into
- * LastMonsterUploadPayLoad and saves the player. Closing after a success fades to the
- * FriendMonsterSetUp state, while closing after a failure returns true so the parent overlay
- * resumes.
+ * LastMonsterUploadPayLoad and saves the player. When no reply comes within MaxWaitTime the
+ * failure text and a close button are shown, but a late reply is still taken while this screen is
+ * open. Closing after a success fades to the FriendMonsterSetUp state, while closing after a
+ * failure or a timeout returns true so the parent overlay resumes.
  */
 using DecksAndDungeons.GenericUI;
 using DecksAndDungeons.Server.SeverQueue;
@@ -27,13 +28,23 @@
         /// </summary>
         bool Waiting;
         /// <summary>
-        /// Null while Waiting. Every non-waiting path creates it before Update reads it.
+        /// Null until an outcome is shown: a reply, an immediate error, or a wait that ran past
+        /// MaxWaitTime. While it is null the wait is still within its limit.
         /// </summary>
         CloseButton close;
 
         /// <summary>
+        /// Seconds to wait for a reply before the player is allowed to leave.
+        /// </summary>
+        const float MaxWaitTime = 30f;
+        /// <summary>
+        /// Sum of DeltaTime since the request was sent. Stops counting once close exists.
+        /// </summary>
+        float TimeWaited;
+
+        /// <summary>
         /// Decides what closing does: change game state on success, or hand control back to the
-        /// parent on failure.
+        /// parent on failure or timeout. A late success still sets it.
         /// </summary>
         bool WasSuccess;
         public UploadYouMonsterWait(Player player,string PayLoad)
@@ -47,10 +58,7 @@
             // button is live from the first update.
             if (internet | Server)
             {
-                textbox = new SimpleTextBox(Localization.Localization.GetText(128), 500, true, 3, true);
-                textbox.Location = new Vector2(GalvoVio.Galvovio.defaultScreenWidth / 2, 400);
-
-                close = new CloseButton();
+                ShowOutcome(128);
             }
             else
             {
@@ -66,36 +74,36 @@
         public bool UpdateUploadYouMonsterWait(Player player, float DeltaTime)
         {
             textbox.UpdateSimpleTextBox(DeltaTime, player);
-            if(Waiting)
+            // Type_None means the server has not answered yet. Waiting stays true after a timeout,
+            // so a late reply is still taken here, ahead of any press on the close button.
+            if (Waiting && player.pvpstuff.UploadMonsterForFriendsResult != DataBinding.GameData.DecksServerResponseType.Type_None)
             {
-                // Type_None means the server has not answered yet.
-                if (player.pvpstuff.UploadMonsterForFriendsResult != DataBinding.GameData.DecksServerResponseType.Type_None)
+                Waiting = false;
+
+                if (player.pvpstuff.UploadMonsterForFriendsResult == DataBinding.GameData.DecksServerResponseType.Success)
                 {
-                    if (player.pvpstuff.UploadMonsterForFriendsResult == DataBinding.GameData.DecksServerResponseType.Success)
-                    {
-                        // Copied before saving, so the saved payload is the one the server
-                        // accepted. The picker's duplicate check compares against this value.
-                        player.friendmonsterinfo.LastMonsterUploadPayLoad = player.livestats.UploadPayload;
+                    // Copied before saving, so the saved payload is the one the server
+                    // accepted. The picker's duplicate check compares against this value.
+                    player.friendmonsterinfo.LastMonsterUploadPayLoad = player.livestats.UploadPayload;
 
-                        textbox = new SimpleTextBox(Localization.Localization.GetText(749), 500, true, 3, true);
-                        textbox.Location = new Vector2(GalvoVio.Galvovio.defaultScreenWidth / 2, 400);
-
-                        Waiting = false;
-                        player.SaveThisPlayer(false);
+                    ShowOutcome(749);
+                    player.SaveThisPlayer(false);
 
                         
-                        WasSuccess = true;
-                    }
-                    else
-                    {
-                        textbox = new SimpleTextBox(Localization.Localization.GetText(128), 500, true, 3, true);
-                        textbox.Location = new Vector2(GalvoVio.Galvovio.defaultScreenWidth / 2, 400);
-
-                        Waiting = false;
-                    }
-
-                    // Created for both outcomes, which ends the waiting phase.
-                    close = new CloseButton();
+                    WasSuccess = true;
+                }
+                else if (close == null)
+                {
+                    // After a timeout the failure text is already up and stays as it is.
+                    ShowOutcome(128);
+                }
+            }
+            else if (close == null)
+            {
+                TimeWaited += DeltaTime;
+                if (TimeWaited >= MaxWaitTime)
+                {
+                    ShowOutcome(128);
                 }
             }
             else
@@ -120,9 +128,20 @@
             return false;
         
         }
+        /// <summary>
+        /// Replaces the current text and gives the player a fresh close button.
+        /// </summary>
+        void ShowOutcome(int TextID)
+        {
+            textbox = new SimpleTextBox(Localization.Localization.GetText(TextID), 500, true, 3, true);
+            textbox.Location = new Vector2(GalvoVio.Galvovio.defaultScreenWidth / 2, 400);
+
+            close = new CloseButton();
+        }
+
         public void DrawUploadYouMonsterWait()
         {
-            // No close button exists while the upload is still waiting.
+            // No close button exists until an outcome is shown or the wait runs past its limit.
             if(close!=null)
             {
                 close.DrawCloseButton(Vector2.Zero);
